The hidden desktop self-check can report misleading results. A passing report left in the temp folder by an earlier run survives if this run dies before writing its own result. And if the report file cannot be written, the process crashes with an unhandled exception instead of exiting with code 8. The report and exit code should reflect only the current run.

Under `--verify-desktop`, the code opens and closes a `PanelWindow` and checks `ScreenAwakeHeld`. It then writes "…passed" to `ixrivia-desktop-verification.txt` in the temp folder. Any exception lands in the catch, which writes `ex.ToString()` to the same path and calls `Environment.Exit(8)`. Nothing removes an existing report first. If the process ends without reaching either write, an old pass message stays and looks like this run's result. That happens when a native crash or a kill strikes inside `VerifyDesktopSettings`.

The catch is also fragile. Suppose the temp file is locked. The success-path `File.WriteAllText` throws an `IOException`, and the catch's own `File.WriteAllText` throws again. That second exception escapes `Main` before `Environment.Exit(8)` runs. `SetUnhandledExceptionMode` and the `ThreadException` handler are only set up after this block, so nothing catches it. The process ends with a runtime crash code instead of 8.

I will compute the report path once, before the try. The first step inside the try deletes any old report with `File.Delete`, which does not throw when the file is absent. If the delete fails because the file is locked, that counts as a failure like any other: the catch tries to write and then exits with 8. In the catch, the failure-report write gets its own try with an empty catch, matching the style of `LogFailure`. `Environment.Exit(8)` is then always reached. I am not moving the delete before the try, because a delete failure there would escape the same way. I am not adding a separate exit code for "could not write report" either, because callers of this switch probably only tell 0 from 8. The comment saying the catch writes the wake-lease message and exits with 8 stays true.

Two examples show the difference. First, take a temp folder that already holds "Native window controls… passed", where the window then crashes natively. Today that text remains. Afterwards the file is absent, and no pass can be read. Second, take a report file held open without sharing. Today the run ends with an unhandled `IOException`. Afterwards it exits with 8 and no report. A test should pin both: a stale report is gone after a failed run, and a locked report path still yields exit code 8.

@@ -28,8 +28,12 @@
         // its desktop settings and writes the result to a temporary file.
         if (Environment.GetCommandLineArgs().Contains("--verify-desktop"))
         {
+            var reportPath = Path.Combine(Path.GetTempPath(), "ixrivia-desktop-verification.txt");
             try
             {
+                // A report left by an earlier run must not stand in for this one if the process
+                // ends before writing its own result.
+                File.Delete(reportPath);
                 using var verifier = new PanelWindow();
                 verifier.Show();
                 verifier.VerifyDesktopSettings();
@@ -37,12 +41,14 @@
                 // Closing the window must clear ScreenAwakeHeld; if it does not, the catch writes
                 // this message to the report and exits with 8.
                 if (verifier.ScreenAwakeHeld) throw new Exception("Display wake lease was not released on close");
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), "ixrivia-desktop-verification.txt"),
+                File.WriteAllText(reportPath,
                     "Native window controls, accessible close, update guard and fullscreen/window settings passed");
             }
             catch (Exception ex)
             {
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), "ixrivia-desktop-verification.txt"), ex.ToString());
+                // The exit code must still report the failure when the report itself cannot be written.
+                try { File.WriteAllText(reportPath, ex.ToString()); }
+                catch { }
                 Environment.Exit(8);
             }
             // Returns without starting the message loop.
